A returning player's start depends entirely on the server answering. After the connect, login, game data and companions are asked for one after another, and a scene opens only when the last has replied. If any of them never replies, the player sits on scene 0 for good, with no way on but to kill the app. When a step of that logon gets no answer for 30 seconds, take the player to the logon page instead. A slow logon that keeps moving must not be cut off, and an answer arriving after that must not pull the player into another scene.

For a device with a saved guid, Start calls LogonReturningPlayer and is then finished. Everything after that lives in three nested callbacks: Login, then InitialGameData, then GetBattleCompanionFriends. Only the innermost one looks at the tutorial step and loads a scene. Each callback is therefore a single point where the start can stop silently, because nothing else on this path is still running once the first request has gone out.

The cause is that nobody is waiting. Start is already a coroutine, so it is the natural place to wait: after it begins the logon it can stay alive until a scene has been chosen or the wait has run out. A separate timer component or a change inside NetworkCenter would spread the decision about which scene to open, and that decision belongs here. I also rule out sending Login again on a timeout. I would have to know how the server treats a second login while the first is in flight, and a player with no connection would still be stuck.

The limit should apply to each step, not to the whole logon. Suppose the answers take 20, 25 and 10 seconds. Today that player gets in after 55 seconds, and a flat 30-second limit would throw them out in the middle of the second step. If every answer sets the wait back to zero, the wait never goes past 25 and they still reach the battle or the menu. If login answers after 2 seconds and the game data never comes, today they stay on scene 0 forever; with the wait they go to the logon page about 30 seconds after the login answer.

Giving up brings its own problem: the requests are not cancelled, so a callback can still run while the logon page is loading. Left alone, a late login answer would go on to ask for game data and companions and finally open a second scene over the first. Each callback therefore has to ask first whether the logon is still on and return if it is not. The same check that refuses late answers can restart the wait for accepted ones, so one small method, TakeLogonAnswer, covers both and the three callbacks stay alike. The last callback marks the logon as over before it loads its scene, which also means that a repeated final answer no longer loads a scene twice.

For the clock I add up Time.deltaTime once per frame rather than comparing wall-clock times. If the player switches away and the app is suspended, real time runs on while no answer can be handled, and a wall clock would give up the moment they come back. Frame time is capped by the engine, so a long pause counts for very little.

When all three callbacks run at once, inside the call to LogonReturningPlayer, _logonOver is already true when the loop is first tested. Start then ends without an extra frame, just as now. The path for a new player does not touch any of this, and the arguments to the three network calls stay as they are. The component is also created directly on a fresh object, so the new state needs plain starting values and no setup in a scene.

What I cannot settle from here is how the logon page behaves when a login completes behind it. It probably just leaves the player logged in, but that should be checked. Nothing here clears the saved guid, so the next launch should try the returning logon again.

Tests should pin down four cases: no answer at all opens the logon page once the wait reaches 30 seconds; silence after the first or second answer does the same; answers that each arrive inside the limit but add up to more than 30 seconds still open the battle or the menu; and an answer delivered after giving up neither sends the next request nor loads a scene. The comments on the class and on LogonReturningPlayer describe where a returning player ends up, so they need to mention the new outcome.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Runs the start on scene 0: binds the asset bundles, checks the version, connects, then sends a
 /// returning player (a guid saved on the device) into the game and a new one to the logon page.
+/// A returning player whose logon goes unanswered is sent to the logon page too.
 /// </summary>
 public class BootStrapControl : MonoBehaviour
 {
+    // Seconds a step of a returning player's logon may go unanswered before it is given up.
+    const float LogonStepTimeout = 30f;
+
+    // Seconds since the logon began or last had an answer.
+    float _logonWait = 0f;
+
+    // True once the logon has opened a scene or has been given up.
+    bool _logonOver = false;
+
     /// <summary>
     /// A super user's pref changes are kept for the session only (PlayerPrefControler.SavePrefs).
     /// </summary>
@@ -34,6 +44,16 @@
         if (StorageManager.HadGuidLocal())
         {
             LogonReturningPlayer();
+            while (!_logonOver && _logonWait < LogonStepTimeout)
+            {
+                yield return null;
+                _logonWait += Time.deltaTime;
+            }
+            if (!_logonOver)
+            {
+                _logonOver = true;
+                LoadingView.LoadLevelAsync(SceneType.LogonPage);
+            }
         }
         else
         {
@@ -44,6 +64,7 @@
     /// <summary>
     /// Logs in as the account on the device (through Facebook when signed in there), loads its data
     /// and companions, then opens the first battle while the tutorial is at its start, else the menu.
+    /// Start gives the logon up when a step stays unanswered; answers after that are dropped.
     /// </summary>
     void LogonReturningPlayer()
     {
@@ -51,10 +72,23 @@
         bool guest = !facebook && string.IsNullOrEmpty(PlusPlugin.playerID);
         NetworkCenter.Login(() =>
         {
+            if (!TakeLogonAnswer())
+            {
+                return;
+            }
             NetworkCenter.InitialGameData(() =>
             {
+                if (!TakeLogonAnswer())
+                {
+                    return;
+                }
                 NetworkCenter.GetBattleCompanionFriends(true, () =>
                 {
+                    if (!TakeLogonAnswer())
+                    {
+                        return;
+                    }
+                    _logonOver = true;
                     if (TutorialsControler.GetCurrentStep() <= 1)
                     {
                         LoadingView.LoadLevelAsync(SceneType.Test_Qi);
@@ -67,4 +101,18 @@
             }, false);
         }, guest, facebook, true);
     }
+
+    /// <summary>
+    /// Takes an answer to a logon step and restarts the wait for the next one. False when the logon
+    /// is already over, so that a late answer opens no scene.
+    /// </summary>
+    bool TakeLogonAnswer()
+    {
+        if (_logonOver)
+        {
+            return false;
+        }
+        _logonWait = 0f;
+        return true;
+    }
 }
